SaveSync lets two data synchronizations carry the same name, whether a new sync is created under a taken name or an existing one is renamed to it. Several operations in this service find a sync by name alone: failed-item lookups, forced merges and the legacy cleanup on delete. With duplicate names they can act on the wrong sync. Saving should refuse a name that another sync already uses. The refusal should come back as a readable message in the same list SaveSync already returns, and it should apply to both new and existing syncs.

SaveSync has two outcomes. It returns null on success, or a list of messages when an update of an existing sync is rejected. A new sync (Id 0) takes the caller's customer id, passes the permission check and is saved straight away "without module-specific validation". An existing sync is compared with the stored record. A changed module type or target project adds a message to errorList, the module's CheckXmlForUpdate adds its own messages, and any message at all blocks the Merge. The name is never looked at in either path.

That gap matters because the name is a key elsewhere in this class. GetFailedSynchronizationItems and ForceMergeOfFailedSynchronizationItems resolve the configuration through GetSyncModuleConfigurationByName, check permission against that record, and then pass the name on. DeleteSync's legacy branch deletes failed items and module state by sync.Name. If two syncs share a name, these paths run against whichever record the name lookup returns, which may not be the sync the user meant.

I want SaveSync to reject a name that is already in use by a different sync. Because the check serves both paths, I'll put it in one private static helper placed right after SaveSync. It returns a message string or null. The helper skips null or empty names. It runs GetSyncModuleConfigurationByName inside its own ReadOnlySessionScope and reports a conflict only when a record comes back whose Id differs from the Id of the sync being saved. Comparing ids keeps an unchanged save of an existing sync from conflicting with itself.

Deleted syncs have Name set to null in DeleteSync, so they can never match and their old names become free again. I'm assuming GetSyncModuleConfigurationByName returns null when nothing matches, the same way SaveSync already treats GetSyncModuleConfigurationById. That still has to be checked against the data manager. Case sensitivity follows whatever the query does.

In the new-sync path, the check runs before the ReadWriteSessionScope opens. On a conflict it returns a one-element list. I considered throwing an InvalidOperationException instead, the way DeleteSync refuses a running sync. But SaveSync already has a message-list contract, and the wizard controllers already treat its result as a list of messages. Returning the message therefore reaches the user through the path that already shows "Type of sync can not be changed!". The comment above that block also has to change, because new syncs are no longer saved completely unchecked.

In the update path, the check joins the other collected errors right after the project comparison. The user then sees a name clash together with any type, project or XML complaints, rather than one at a time. By that point the read-only scope that loaded origSync has closed, so the helper's own scope does not nest inside another. In the new-sync path no scope is open when it is called either. I'll extend the comment about collected errors so it covers the name rule as well.

The SaveSync summary says messages come back "when an update is rejected". That becomes false, so I'll reword it to say that a save is rejected: a new sync only for a taken name, an existing one also for type, project or module XML objections.

Two examples. Sync 3 is named "Jira import" and sync 7 is named "Nightly". Today, saving sync 7 with Name "Jira import" passes every check and is merged, which leaves two syncs named "Jira import". Afterwards SaveSync returns the list ["A sync with the name 'Jira import' already exists!"] and nothing is merged. A new sync (Id 0) named "Nightly" is saved and null is returned today. Afterwards it gets the same kind of message and no row is written. Saving sync 7 again as "Nightly" finds sync 7 itself, the ids match, and SaveSync still returns null.

There are limits. The check and the save are not atomic, so two concurrent saves with the same new name could both pass. Only a database constraint would close that, and that is a stored-format change I'm not making here. Permission is checked before the name check, so a caller without configure rights still gets the PermissionException first. For existing syncs, the name comparison happens before the module type is resolved. A missing module DLL therefore still throws InvalidOperationException, as it does now. The message names only the requested name and nothing about the other sync.

A test should cover four cases. Creating two syncs with the same name returns exactly one message for the second save and null for the first. Renaming one existing sync to another's name returns the message and leaves the stored name unchanged. Re-saving a sync under its own name still returns null. Reusing the name of a deleted sync succeeds. The existing assertion that a freshly named sync saves to null keeps holding.

@@ -152,7 +152,9 @@
     }
 
     /// <summary>
-    /// Returns null on success, or a list of messages when an update is rejected. The customer id
+    /// Returns null on success, or a list of messages when the save is rejected: a new sync only
+    /// when its name is already used by another sync, an existing sync also when its type, target
+    /// project or module configuration may not change that way. The customer id
     /// is always overwritten before the permission check: from the caller's rights for a new sync,
     /// or from the stored record for an existing one, so the client's value does not decide the
     /// check.
@@ -185,7 +187,13 @@
       {
         if (_sync.Id == 0)
         {
-          // New syncs are saved without module-specific validation.
+          // New syncs are saved without module-specific validation, but their name must be unused.
+          string nameConflict = FindSyncNameConflict(_sync);
+          if (nameConflict != null)
+          {
+            return new List<string> { nameConflict };
+          }
+
           using (var scope = new ReadWriteSessionScope())
           {
             scope.SaveOrUpdate(_sync);
@@ -204,8 +212,9 @@
 
         if (origSync != null)
         {
-          // Module type and target project are fixed after creation. These errors are collected,
-          // not thrown, so the client receives them together with the module's own messages.
+          // Module type and target project are fixed after creation, and the name must not be
+          // taken by another sync. These errors are collected, not thrown, so the client receives
+          // them together with the module's own messages.
           if (origSync.SyncModuleType.Id != _sync.SyncModuleType.Id)
           {
             errorList.Add("Type of sync can not be changed!");
@@ -213,6 +222,11 @@
           if (origSync.ProjectId != _sync.ProjectId)
           {
             errorList.Add("Target project of sync can not be changed!");
+          }
+          string nameConflict = FindSyncNameConflict(_sync);
+          if (nameConflict != null)
+          {
+            errorList.Add(nameConflict);
           }
 
           // The module type comes from the stored record, not from the client's copy. Type.GetType
@@ -252,6 +266,32 @@
       }
 
       throw new PermissionException(permission);
+    }
+
+    /// <summary>
+    /// Returns a message when another sync already carries the name of the given sync, otherwise
+    /// null. Failed items and legacy module states are looked up by sync name, so names must stay
+    /// unique. Deleted syncs have their name cleared and therefore never conflict.
+    /// </summary>
+    private static string FindSyncNameConflict(SyncModuleConfiguration _sync)
+    {
+      if (String.IsNullOrEmpty(_sync.Name))
+      {
+        return null;
+      }
+
+      SyncModuleConfiguration namedSync;
+      using (new ReadOnlySessionScope())
+      {
+        namedSync = SynchronizationDataManager.GetSyncModuleConfigurationByName(_sync.Name);
+      }
+
+      if (namedSync != null && namedSync.Id != _sync.Id)
+      {
+        return String.Format("A sync with the name '{0}' already exists!", _sync.Name);
+      }
+
+      return null;
     }
 
     /// <summary>
